The approval statements for written exams do needless work on paths that probably run once per class. Saving formats keys that are already Guids as text and parses them again. Listing an exam's approvals reassembles the same query text on every call. Deleting or updating by exam and class sends the class key as text, although it is a Guid. Setting the approval flag rewrites rows that already have the requested value.

Please remove this overhead. Method signatures, returned data and stored flags must stay the same, and malformed class keys must still be handled as today. Rows already at the requested value should simply be left alone.

I start with what each path costs beyond the statement it has to run. `Save` calls a stored procedure, and `FindBySinavID` runs one select. The two-argument `Delete` and both `UpdateOnay` overloads run one statement each. Nothing here is slow in itself, but screens that deal with an exam and its classes probably call these methods once per class, so waste inside a single call is multiplied by the number of classes.

In `Save`, both `YaziliSinavSinifOnayID` and `SinavID` go through `parameterArray[...].ToString()` and then `GuidIDConverter`. The business layer fills the dictionary from the same properties it loads with a `(Guid)` cast, so the values arrive as boxed Guids. A key such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is therefore formatted into a 36-character string and parsed, only to be bound as `DbType.Guid` again. That happens twice per saved row. With the new lines, the boxed value goes straight to the parameter and no string is created.

I cannot simply drop `GuidIDConverter`, because it may treat some inputs specially. The likely one is the empty Guid, which a new approval probably carries in its key and which the converter may turn into a database null. So `ToGuidValue` returns the value directly only when it is a Guid other than `Guid.Empty`. An empty Guid, or a key supplied as a string, still takes the old route. I assume that the converter maps an ordinary Guid string to that same Guid, which its use with `DbType.Guid` strongly suggests, but this should be checked once.

A null key must fail as it does now. Today `.ToString()` on a null dictionary value throws `NullReferenceException`. In `ToGuidValue` a null fails the `is Guid` test and reaches `value.ToString()`, so the same exception type comes out. The key parameter also stays `InputOutput`, so the procedure can still write a value back into it.

`FindBySinavID` creates a `StringBuilder`, appends five lines and calls `ToString` on every call, although none of the text depends on the argument. Only the `@SinavID` parameter varies. Concatenated literals in a `const` are joined by the compiler, so the call can pass one ready string. The columns, the join, the filter and the ordering by `SNF.SinifKodu` stay as they are. Only the line breaks inside the text disappear, and the server does not care about those.

I considered caching the result of that select, or reusing a prepared `DbCommand`, and I reject both. Approvals change through the other methods, so a cached list would need invalidation. The business layer also keeps this object in a static field, so a shared command would have its parameters overwritten by concurrent callers. A constant string carries neither risk.

The two-argument `Delete` and the three-argument `UpdateOnay` bind `SinavID` as a Guid but `SinifID` as `DbType.String`. The column holds a Guid: the comment in `Save` says that `SinifID` must be a boxed Guid, and the business layer casts it to `Guid` when reading. The server therefore has to convert the text before it can compare the values. On SQL Server, which the parameter style suggests, it is the parameter that gets converted and not the column, so an index can still be used. The saving is thus modest: a smaller parameter and a comparison without an implicit conversion.

The obvious fix would be to pass `sinifId` through `GuidIDConverter` as well, but that could change what happens with bad input. Today a text such as "9A" travels to the server as a string and the server decides how to fail. The converter might throw earlier, or turn an empty string into a null that matches nothing. `AddSinifIDParameter` therefore uses `Guid.TryParseExact` with the "D" format and binds a Guid only on success. Anything else, including null, is bound as `DbType.String` exactly as before.

I choose the "D" format over plain `Guid.TryParse` on purpose. `TryParse` also accepts forms such as 32 digits without hyphens, which the server may reject as text today. Accepting those would silently widen the set of keys that delete or update rows. The hyphenated form is what `Guid.ToString()` produces, so it covers the normal caller.

The flag updates have a different kind of waste. Both overloads set `Onay` on every row that matches the key condition, whatever the row already holds. If an exam and class have three matching rows, two with `Onay` true and one false, then `UpdateOnay(sinavId, sinifId, true)` updates all three today. With the added condition only the false row is updated, and all three are true afterwards. Calling it again updates none.

The condition is `Onay <> @Onay OR Onay IS NULL`, and the second half matters. A comparison with NULL is not true in SQL, so without it a row whose flag was never set would be skipped, whereas it is updated today. The business layer casts the column straight to `bool`, so nulls are probably not expected, but I do not want the update to depend on that. The parentheses are needed as well, because without them the `OR` would escape the key filter and touch other exams.

A skipped row no longer counts as affected. Both overloads return `void` and ignore the result of `ExecuteNonQuery`, so no caller can tell the difference. The one outside effect I can think of is a trigger or a row version column on the table that relies on updates that change nothing. I consider that unlikely, but it should be checked against the table definition. The alternative of reading the flag first and updating only when needed would cost an extra round trip and open a race, so the test belongs in the statement.

I place the three constant statements together near the procedure name, and the two helpers after the last update method. The comments that explained the join move along with the select text, and the comments on both updates now say which rows are left alone. With the builder gone from `FindBySinavID`, the `System.Text` import has no remaining purpose and goes too. The helpers are private, so the public surface stays as the business layer uses it.

Tests should pin down behaviour rather than speed. A save with an ordinary Guid key, with an empty one and with string keys should bind the same values as before. `Delete` and `UpdateOnay` should bind `SinifID` as `DbType.Guid` for a hyphenated key and as `DbType.String` for "9A". Against a database, rows with true, false and NULL flags should all end at the requested value, rows of another exam should stay untouched, and a repeated call should affect no rows. I expect the skipped writes to matter most, and the savings in `Save` and `FindBySinavID` to be small next to the round trip, yet they cost little to make.

@@ -8,7 +8,6 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 using CyteTra.GNL.Data;
 
 
@@ -23,6 +22,30 @@
 		private const string PROCEDURE_SAVE = "PRC_SNV_YaziliSinavSinifOnaylari_Save";
 		#endregion
 
+		#region SQL Statements
+		// SinifKodu is taken from the class table through SinifID, not from the approval row.
+		// Approvals whose SinifID has no class row are left out, and the rows are sorted by
+		// class code.
+		private const string SQL_FIND_BY_SINAVID =
+			"SELECT YSSO.YaziliSinavSinifOnayID,YSSO.SinavID,YSSO.Onay,YSSO.SinifID,SNF.SinifKodu " +
+			"FROM SNV_YaziliSinavSinifOnaylari YSSO " +
+			"INNER JOIN GNL_Siniflar SNF ON SNF.SinifID = YSSO.SinifID " +
+			"WHERE SinavID = @SinavID " +
+			"ORDER BY SNF.SinifKodu";
+
+		// Both updates skip rows that already hold the requested flag, so that they are not
+		// written again. A NULL flag never compares as different, so it is tested separately.
+		private const string SQL_UPDATE_ONAY_BY_ID =
+			"UPDATE SNV_YaziliSinavSinifOnaylari SET Onay = @Onay " +
+			"WHERE YaziliSinavSinifOnayID = @YaziliSinavSinifOnayID " +
+			"AND (Onay <> @Onay OR Onay IS NULL)";
+
+		private const string SQL_UPDATE_ONAY_BY_SINAVID_SINIFID =
+			"UPDATE SNV_YaziliSinavSinifOnaylari SET Onay = @Onay " +
+			"WHERE SinavID = @SinavID AND SinifID = @SinifID " +
+			"AND (Onay <> @Onay OR Onay IS NULL)";
+		#endregion
+
 		#region Table Fields Name
 
 		/// <summary>
@@ -52,8 +75,9 @@
 			// transaction. The key is InputOutput, and the value the procedure leaves in it is
 			// returned as a string.
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddParameter(dbCommand, FIELD_YAZILISINAVSINIFONAYID, DbType.Guid, ParameterDirection.InputOutput, FIELD_YAZILISINAVSINIFONAYID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_YAZILISINAVSINIFONAYID].ToString()));
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SINAVID].ToString()));
+			// Both keys may be boxed Guids or strings; Guids are bound without a trip through text.
+            AddParameter(dbCommand, FIELD_YAZILISINAVSINIFONAYID, DbType.Guid, ParameterDirection.InputOutput, FIELD_YAZILISINAVSINIFONAYID, DataRowVersion.Default, ToGuidValue(parameterArray[FIELD_YAZILISINAVSINIFONAYID]));
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, ToGuidValue(parameterArray[FIELD_SINAVID]));
 			AddInParameter(dbCommand, FIELD_SINIFKODU, DbType.String, parameterArray[FIELD_SINIFKODU].ToString());
 			// These are unboxing casts. Onay must hold a boxed bool and SinifID a boxed Guid; any
 			// other type throws InvalidCastException, and null throws NullReferenceException.
@@ -70,16 +94,7 @@
 		/// <returns></returns>
 		public DataSet FindBySinavID(string sinavId)
 		{
-			StringBuilder sb = new StringBuilder();
-			// SinifKodu is taken from the class table through SinifID, not from the approval row.
-			// Approvals whose SinifID has no class row are left out, and the rows are sorted by
-			// class code.
-			sb.AppendLine("SELECT YSSO.YaziliSinavSinifOnayID,YSSO.SinavID,YSSO.Onay,YSSO.SinifID,SNF.SinifKodu ");
-			sb.AppendLine("FROM SNV_YaziliSinavSinifOnaylari YSSO ");
-            sb.AppendLine("INNER JOIN GNL_Siniflar SNF ON SNF.SinifID = YSSO.SinifID ");
-			sb.AppendLine("WHERE SinavID = @SinavID ");
-			sb.AppendLine("ORDER BY SNF.SinifKodu");
-			DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
+			DbCommand dbCommand = GetSqlStringCommand(SQL_FIND_BY_SINAVID);
             AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
 			return ExecuteDataSet(dbCommand);
 		}
@@ -108,7 +123,7 @@
 			// Removes every approval of that exam for that class, however many there are.
 			DbCommand dbCommand = GetSqlStringCommand("DELETE FROM SNV_YaziliSinavSinifOnaylari WHERE SinavID = @SinavID AND SinifID = @SinifID");
             AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
-			AddInParameter(dbCommand, FIELD_SINIFID, DbType.String, sinifId);
+			AddSinifIDParameter(dbCommand, sinifId);
 			ExecuteNonQuery(dbCommand);
 		}
 
@@ -146,8 +161,9 @@
 		/// <param name="onay"></param>
 		public void UpdateOnay(string id, bool onay)
 		{
-			// Changes only the approval flag of the single row with this key.
-			DbCommand dbCommand = GetSqlStringCommand("UPDATE SNV_YaziliSinavSinifOnaylari SET Onay = @Onay WHERE YaziliSinavSinifOnayID = @YaziliSinavSinifOnayID");
+			// Changes only the approval flag of the single row with this key. A row that already
+			// holds the requested flag is not written.
+			DbCommand dbCommand = GetSqlStringCommand(SQL_UPDATE_ONAY_BY_ID);
             AddInParameter(dbCommand, FIELD_YAZILISINAVSINIFONAYID, DbType.Guid, GuidIDConverter(id));
 			AddInParameter(dbCommand, FIELD_ONAY, DbType.Boolean, onay);
 			ExecuteNonQuery(dbCommand);
@@ -161,13 +177,49 @@
 		/// <param name="onay"></param>
 		public void UpdateOnay(string sinavId, string sinifId, bool onay)
 		{
-			// Sets the flag on every row that matches both the exam and the class; zero matches is
-			// not an error.
-			DbCommand dbCommand = GetSqlStringCommand("UPDATE SNV_YaziliSinavSinifOnaylari SET Onay = @Onay WHERE SinavID = @SinavID AND SinifID = @SinifID");
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
-			AddInParameter(dbCommand, FIELD_SINIFID, DbType.String, sinifId);
+			// Brings every row that matches both the exam and the class to the requested flag. Rows
+			// that already hold it are not written; zero matches is not an error.
+			DbCommand dbCommand = GetSqlStringCommand(SQL_UPDATE_ONAY_BY_SINAVID_SINIFID);
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
+			AddSinifIDParameter(dbCommand, sinifId);
 			AddInParameter(dbCommand, FIELD_ONAY, DbType.Boolean, onay);
 			ExecuteNonQuery(dbCommand);
+		}
+
+		/// <summary>
+		/// Returns the value to bind for a Guid key that Save finds in its dictionary.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private object ToGuidValue(object value)
+		{
+			// A Guid that is already set needs no formatting and parsing. An empty Guid still goes
+			// through GuidIDConverter, which decides what an unset key becomes.
+			if (value is Guid && (Guid)value != Guid.Empty)
+			{
+				return value;
+			}
+			return GuidIDConverter(value.ToString());
+		}
+
+		/// <summary>
+		/// Adds the SinifID parameter, as a Guid whenever the text is one.
+		/// </summary>
+		/// <param name="dbCommand"></param>
+		/// <param name="sinifId"></param>
+		private void AddSinifIDParameter(DbCommand dbCommand, string sinifId)
+		{
+			// Binding the column's own type spares the server a conversion. Only the hyphenated
+			// form is accepted here; any other text is sent as a string and left to the server.
+			Guid sinifGuid;
+			if (Guid.TryParseExact(sinifId, "D", out sinifGuid))
+			{
+				AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid, sinifGuid);
+			}
+			else
+			{
+				AddInParameter(dbCommand, FIELD_SINIFID, DbType.String, sinifId);
+			}
 		}
 		#endregion
 	}
